Setup puts the addin into every supported Revit year it finds installed, and the command line offers no way to narrow that. An administrator who wants it only in 2025 and 2026 has to delete files by hand after each run.

Please add a `-years=2025,2026` switch. Only the listed years should get the addin, and other supported years should lose any copy from an earlier run. A listed year that setup does not support must be reported as an error. Without the switch, or with an empty value, every installed year is handled as today. Uninstall ignores the switch and cleans all years.

The argument loop recognises a fixed set of switches, and none of them concerns Revit years. An argument such as `-years=2025,2026` reaches the test for `-key`, does not contain that text, and has no effect. Later, the loop over `configCommon.supportedRevitVersions` takes every year that parses as a number, and the only reason an install skips one is that `revitInstallDir` is null. Whether a year gets the addin therefore depends on the machine alone, and the person running setup has no say in it.

I want the choice to be a command-line switch because an unattended rollout is where it matters most, and that is already driven by arguments. A selection control in the dialog would not help a quiet run, and it would involve other files. The parsed years can live in a local list, `requestedYears`, next to the `uninstall` flag. Nothing outside this method needs them, so I see no reason for another public static field. The `App` member that other windows of the setup program use is `alreadyAuthorized`, and I leave that alone.

An empty list means no restriction. That keeps a run without the switch on its present path, because both new blocks test `requestedYears.Count > 0` first. It also gives `-years=` a sensible meaning. A deployment script that builds the argument from an unset variable passes exactly that, and the natural reading is that nobody asked for a limit. The alternative, treating an empty value as a selection of no years, would strip the addin everywhere because of a blank variable.

The parsing is a small helper, `ParseYears`, which splits at commas, trims each part, and drops blanks and duplicates. The switch name is compared without regard to case at the start of the argument, using `StartsWith` with an ordinal comparison. I do not want the looser "contains" test that `-key` uses, because the value begins at a fixed offset after the prefix. If the switch is given twice, `AddRange` joins the two lists, so neither is silently lost.

The main decision is what happens to a year that is left out. Skipping it would be the smallest change, but then a copy from an earlier run would stay in its folder and Revit would probably go on loading it. The result would depend on the history of the machine. I prefer that the switch states the complete set: listed years get the addin, and all other supported years are cleaned. The cost is that someone who runs with `-years=2026` to add one year to an existing setup must list the older years too. That has to be clear in the comments and in the request.

For the cleaning I can reuse what uninstall relies on, namely `RevitVersionHelper.GetAllAddinFolders` together with `DeleteAddinFiles`. The comment in `DeleteAddinFiles` says that delete exceptions propagate to the caller. If I let them escape from the new branch, one locked file in an unselected year could stop the work for the years that were selected. I therefore catch per folder, log the folder with the message, set `error`, and carry on with the next one. The comment on where those exceptions end up should mention this additional caller, and I would rather describe the places in words than by line number.

The new branch belongs after the uninstall branch and before the null check on `revitInstallDir`. Coming after uninstall means that an uninstall never consults the list and still cleans every year. Coming before the null check means that an unselected year is cleaned even when Revit itself has since been removed, which is when a leftover file is easiest to overlook. A selected year that is not installed falls through to the existing message that it is not installed and is being skipped. I do not count that as an error, since one command line may serve many machines.

A year that setup does not support is different, because the loop never visits it and nothing would mention it. Just before the loop I compare the list with `supportedRevitVersions` using `Except`, log each leftover entry as fatal, and set `error`. The flag probably leads to the same closing message as the other failures, which is the right outcome for a mistyped year. The remaining years are still processed.

Take `-years=2025,2026` on a machine with 2024, 2025 and 2026 installed, assuming all three are supported. Under the present lines the argument is ignored, and all three years go on to the copy step. Under the new lines `requestedYears` holds "2025" and "2026". When the loop reaches 2024, it logs that the year is not selected, deletes the known addin files from its candidate folders, and continues. The other two years proceed as before.

Now take `-Years= 2026,,2206`, passed as one quoted argument. Today it also has no effect. With the new code the prefix matches despite the capital letter, and `ParseYears` returns "2026" and "2206" because the blank part is dropped. Provided 2206 is not a supported version, it is logged and sets `error`, while 2026 is installed normally and every other supported year is cleaned.

A mistyped year has one side effect that I accept. If 2206 was meant to be 2025, then 2025 counts as unselected and loses its addin until setup is run again. Refusing all addin work on a bad entry would avoid that, but it would also hold back the years that were spelled correctly. The error names the bad entry, and a corrected run puts the file back.

Tests should pin down the parsing first: an empty value, spaces, repeated commas and duplicates. Beyond that, a run against temporary folders should show that an unselected year is emptied of known addin files, that a failed delete there does not stop a selected year, that an unsupported year sets `error`, and that an uninstall with `-years` still cleans every year. How easily folders can be redirected depends on `RevitVersionHelper`, which still has to be checked.

@@ -3,6 +3,8 @@
  * is already authorized, and then either authorizes silently or shows the setup dialog. After that
  * it prepares the ProgramData folders and their permissions, merges the licensed Revit addin files
  * and copies them into each installed Revit year's addin folders, or removes them on -uninstall.
+ * With -years=2025,2026 only the listed years get the addin, and it is removed from every other
+ * supported year.
  * The License flags decide both which shortcuts are created and which addin files are merged.
  * Failures in the post-processing steps are collected in one error flag and reported in a single
  * message at the end. RevitVersionHelper supplies the Revit install folders, minor versions and
@@ -45,6 +47,8 @@
 
             bool Quiet=false;
             bool uninstall = false;
+            // Revit years named by -years; an empty list means that every installed year is handled.
+            List<string> requestedYears = new List<string>();
            
             BelsaVia.log.init("Installation");
             // Any argument containing "-key", in any case, is logged as "-key=***" so the
@@ -62,6 +66,12 @@
                 else if(e.Args[i] == "-UI=2")
                 {
                     Quiet = true;
+                }
+                else if(e.Args[i].StartsWith("-years=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Matched case-insensitively, but only at the start of the argument. A repeated
+                    // -years adds to the list.
+                    requestedYears.AddRange(ParseYears(e.Args[i].Substring("-years=".Length)));
                 }
                 else if(e.Args[i].ToLower().Contains("-key"))
                 {
@@ -352,6 +362,21 @@
                     }
                 }
 
+                // Uninstall ignores -years and always cleans every year.
+                if (!uninstall && requestedYears.Count > 0)
+                {
+                    BelsaVia.log.info(BelsaVia.log.eApp.none,
+                        "Addin limited to Revit years: " + string.Join(", ", requestedYears));
+
+                    // The loop below never visits an unsupported year, so it is reported here.
+                    foreach (string unknownYear in requestedYears.Except(configCommon.supportedRevitVersions))
+                    {
+                        BelsaVia.log.fatal(BelsaVia.log.eApp.none,
+                            "Revit year given with -years is not supported: " + unknownYear, true);
+                        error = true;
+                    }
+                }
+
                 foreach (string year in configCommon.supportedRevitVersions)
                 {
                     // Entries of supportedRevitVersions that are not numbers are skipped.
@@ -369,6 +394,29 @@
                         foreach (string folder in RevitVersionHelper.GetAllAddinFolders(year, programDataDirs))
                         {
                             DeleteAddinFiles(folder, addinFiles);
+                        }
+                        continue;
+                    }
+
+                    // -years names the complete set, so a year left out of it loses the addin of an
+                    // earlier run, whether or not that Revit is still installed.
+                    if (requestedYears.Count > 0 && !requestedYears.Contains(year))
+                    {
+                        BelsaVia.log.info(BelsaVia.log.eApp.none,
+                            "Revit " + year + " not selected by -years, removing its addin files");
+                        foreach (string folder in RevitVersionHelper.GetAllAddinFolders(year, programDataDirs))
+                        {
+                            // A failure here must not stop the years that were selected.
+                            try
+                            {
+                                DeleteAddinFiles(folder, addinFiles);
+                            }
+                            catch (Exception e1)
+                            {
+                                BelsaVia.log.fatal(BelsaVia.log.eApp.none,
+                                    "Could not remove addin files from: " + folder + " " + e1.Message, true);
+                                error = true;
+                            }
                         }
                         continue;
                     }
@@ -468,15 +516,33 @@
             Current?.Shutdown();
         }
 
+        /// <summary>
+        /// Splits the value of a -years argument at its commas. Blank entries are dropped, so
+        /// "-years=" gives an empty list, which leaves the install unrestricted.
+        /// </summary>
+        private static List<string> ParseYears(string value)
+        {
+            List<string> years = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string year = part.Trim();
+                if (year.Length > 0 && !years.Contains(year))
+                {
+                    years.Add(year);
+                }
+            }
+            return years;
+        }
+
         /// <summary>Deletes every known Zenvizo addin file from an addin folder.</summary>
         private static void DeleteAddinFiles(string folder, string[] names)
         {
             // GetAllAddinFolders also lists locations that are only created on
             // demand - absent means there is nothing to clean.
             if (!Directory.Exists(folder)) return;
-            // File.Delete exceptions are not caught here and propagate to the caller: in the
-            // install loop they are caught at 368, and during uninstall they reach the outer catch
-            // at 378.
+            // File.Delete exceptions are not caught here and propagate to the caller: the addin
+            // copy and the cleanup of years left out of -years catch them per folder, and during
+            // uninstall they reach the outer catch around all addin work.
             foreach (string name in names)
             {
                 string path = Path.Combine(folder, name);
